Several tests read a reply's Value by casting it straight to a list or a dictionary and indexing into it. When a server call goes wrong, the test dies with an InvalidCastException, a NullReferenceException or an index error, and the status the server returned is lost. The volume test reads the current-status dictionary without checking that call's status at all. Every check on a reply's contents should first confirm success and the expected shape, and a failure should report the returned status and its message text.

Most tests here share one pattern. They run a call through Call, assert `Assert.Equal(0, msg.Status)`, and then read the payload with a bare cast such as `((List<string>)msg.Value)[1]` or `((Dictionary<string, string>)msg.Value)["connect_host"]`. The file's header says replies are checked by status and by the type of Value, but the type is never actually checked. It is only assumed by the cast. When the assumption is wrong, the test fails with a runtime exception instead of an assertion.

The clearest bug is in RegisteredVolumeShowsInTheCurrentStatus. After `msg = Call(cb => op.getCurrentStatus("user2", App, "someone@host", cb))` there is no status assertion at all. The next line casts Value to a dictionary and indexes `"qsm_registerd_date"`. Suppose the server answers that call with an error such as UNREGISTERED_ID and Value is null. Then the cast yields null and the indexer throws NullReferenceException. If Value is a string, the cast throws InvalidCastException. Either way the report shows a stack trace inside the test and never shows the status the server sent, which is the one fact needed to diagnose the failure.

The login checks have a similar weakness. `((List<string>)msg.Value)[1]` assumes the list has at least two items. The shared-terminal test shows a reply that legitimately holds only one item. If a registration or authentication reply ever comes back in that shorter shape, the index throws ArgumentOutOfRangeException. The message then talks about an index rather than about the reply missing a login. A missing dictionary key behaves the same way: `["connect_host"]` throws KeyNotFoundException instead of stating which key was expected.

The fix belongs in this test class itself, not in the client library. The library's contract, a status plus a loosely typed Value, is what the tests exercise, and the checks should respect it. I want one small helper that takes a QsmCallbackMessage and does three things. It asserts that the status is 0, and the failure text includes the status and `QsmError.getMessage(msg.Status)`. It asserts that Value is not null. It then returns `Assert.IsAssignableFrom<T>(msg.Value)`, which checks the type and yields the typed value in one step. A second helper builds on it for the recurring login case: it takes the list, asserts that it holds at least two items with a message naming the count, and returns the second item.

I considered simply adding `Assert.Equal(0, msg.Status)` before the one unguarded cast in the volume test. That mends the worst spot but leaves the type and index assumptions everywhere else. The same pattern appears in seven or eight places, so a helper keeps each call site to one line. It also makes the rule hard to forget when the next test is written.

I also considered `Assert.IsType<T>` instead of `IsAssignableFrom<T>`. IsType demands the exact runtime type. The tests only care that Value can be used as a `List<string>` or a `Dictionary<string, string>`, so the assignable form is the right strength. It rejects a string where a list was expected, which is the real failure mode, without over-constraining the library.

For the status check I use `Assert.True(msg.Status == 0, ...)` with a built message instead of `Assert.Equal(0, msg.Status)`. The only difference is the failure text, which now carries the message the settings give for that code. The error-message test already calls `QsmError.getMessage` with codes and with 0, so it is safe to call with any status and falls back to the system-error text for unknown codes. Passing tests see no difference: status 0 passes both forms.

Take RegistrationStoresTheKeyAndCommits as an example. With a reply of status 0 and Value `["X", "user1"]`, the current lines pass, and the new line `Assert.Equal("user1", LoginOf(msg))` also passes. With status 3 and a null Value, the current test fails at `Assert.Equal(0, msg.Status)` with "Expected 0, Actual 3". The new test fails with "The call returned status 3:" followed by that code's message text, which is more useful. With status 0 and Value `["X"]`, the current line throws ArgumentOutOfRangeException. The new one fails with "The reply list holds 1 item(s), so it names no login."

In the volume test, with the getCurrentStatus reply at status 0 and a dictionary holding today's date, both versions pass. With that reply at an error status and null Value, the current lines throw NullReferenceException and hide the status. The new lines fail at the helper and name the status. I also add an explicit `ContainsKey("qsm_registerd_date")` assertion there, and `ContainsKey("connect_host")` in the connect-service test, so a reply of the right type but missing the key fails with a sentence naming the key rather than KeyNotFoundException.

The registVol success check changes from `Assert.Equal(0, msg.Status)` plus `(string)msg.Value` to `SuccessValue<string>(msg)` fed into the same `IsNullOrEmpty` test. The comment above it, "On success Value holds the password as a string", stays accurate. The HOST\someone registration currently checks only its status. Since the comment says any successful registVol yields the password as a string, I route that reply through the same helper and require a non-empty password there too. That sharpens the case without loosening anything.

The shared-terminal test keeps `Assert.Single` but feeds it `SuccessValue<List<string>>(msg)`, so a wrong type fails as a type assertion rather than a cast. Its later `auth("user2", ...)` check stays a status check. I do not know the reply shape for a shared-terminal authentication, and asserting a login there would be guessing. The version-one flow and the two authentication tests switch to the login helper. The assertion on the SHARE_MISMATCH text and the NG check against port 1 are untouched.

Nothing outside this class changes. The helpers are private and static. They use only xUnit's `Assert.True`, `Assert.NotNull` and `Assert.IsAssignableFrom`, `QsmError.getMessage`, and `List<T>`/`Dictionary<TKey, TValue>` members already imported through System.Collections.Generic. Call, Operation, Registered, App, Url and Cid are probably supplied by the ServerTest base and are used exactly as before. No check is dropped. Every former `Assert.Equal(0, msg.Status)` before a Value read is now inside the helper, and every former value comparison still compares the same expected text.

The behaviour a reader should be able to rely on afterwards is simple. Any test that reads a reply's contents first proves the call succeeded and the payload has the expected shape. A failure names the server's status and message, the list length, or the missing key, instead of an exception from inside a cast.

@@ -14,14 +14,32 @@
 
 public class QsmOperationTests : ServerTest
 {
+    // Checks that a call succeeded and that its Value has the expected type, and returns the
+    // Value. A failed call reports its status and message here rather than failing later on a
+    // cast or on a null Value.
+    private static T SuccessValue<T>(QsmCallbackMessage msg)
+    {
+        Assert.True(msg.Status == 0, "The call returned status " + msg.Status + ": " + QsmError.getMessage(msg.Status));
+        Assert.NotNull(msg.Value);
+        return Assert.IsAssignableFrom<T>(msg.Value);
+    }
+
+    // Checks a successful reply whose Value is a string list and returns the login that the list
+    // names as its second item.
+    private static string LoginOf(QsmCallbackMessage msg)
+    {
+        List<string> reply = SuccessValue<List<string>>(msg);
+        Assert.True(reply.Count >= 2, "The reply list holds " + reply.Count + " item(s), so it names no login.");
+        return reply[1];
+    }
+
     [Fact]
     public void RegistrationStoresTheKeyAndCommits()
     {
         QsmOperation2 op = Operation();
         QsmCallbackMessage msg = Call(cb => op.init("user1", "pass1", "pc", QsmOwnershipClassification.COMPANY, QsmDeviceType.DESKTOP, false, cb));
-        Assert.Equal(0, msg.Status);
         // Value is a list whose second item is the login that registered.
-        Assert.Equal("user1", ((List<string>)msg.Value)[1]);
+        Assert.Equal("user1", LoginOf(msg));
         // In single-user mode the key file lies directly in qsmdata and is named after the
         // customer code.
         Assert.True(File.Exists(Path.Combine(AppDir, "qsmdata", "qsm_C001.dat")));
@@ -34,8 +52,7 @@
         // A shared terminal's reply list holds only one item. Later authentication names a login,
         // here a different user from the one that registered.
         QsmCallbackMessage msg = Call(cb => op.init("user1", "pass1", "pc", QsmOwnershipClassification.PERSONAL, QsmDeviceType.NOTEPC, true, cb));
-        Assert.Equal(0, msg.Status);
-        Assert.Single((List<string>)msg.Value);
+        Assert.Single(SuccessValue<List<string>>(msg));
         Assert.Equal(0, Call(cb => Operation().auth("user2", "pass2", true, cb)).Status);
     }
 
@@ -46,8 +63,7 @@
         // A fresh Operation() is given no login, so it authenticates from the key file that the
         // registration left.
         QsmCallbackMessage msg = Call(cb => Operation().auth(false, cb));
-        Assert.Equal(0, msg.Status);
-        Assert.Equal("user1", ((List<string>)msg.Value)[1]);
+        Assert.Equal("user1", LoginOf(msg));
         // Authentication also loads the server's message texts into QsmMessage, as the
         // SHARE_MISMATCH text shows.
         Assert.Equal("This terminal's key does not match the server.", QsmMessage.Get(QsmError.SHARE_MISMATCH));
@@ -58,8 +74,7 @@
     {
         Registered();
         QsmCallbackMessage msg = Call(cb => Operation().auth("user2", "pass2", false, cb));
-        Assert.Equal(0, msg.Status);
-        Assert.Equal("user2", ((List<string>)msg.Value)[1]);
+        Assert.Equal("user2", LoginOf(msg));
     }
 
     [Fact]
@@ -70,8 +85,7 @@
         QsmOperation op = new QsmOperation(new QsmClient(App, Url + "?cid=" + Cid));
         Assert.Equal(0, Call(cb => op.init("user1", "pass1", false, cb)).Status);
         QsmCallbackMessage msg = Call(cb => new QsmOperation(new QsmClient(App, Url + "?cid=" + Cid)).auth(false, cb));
-        Assert.Equal(0, msg.Status);
-        Assert.Equal("user1", ((List<string>)msg.Value)[1]);
+        Assert.Equal("user1", LoginOf(msg));
         // Nothing listens on port 1, and an unreachable server yields the generic NG status rather
         // than a server code.
         Assert.Equal(QsmStatus.NG, Call(cb => new QsmOperation(new QsmClient(App, "http://localhost:1/auth.php")).auth(false, cb)).Status);
@@ -92,8 +106,9 @@
     {
         QsmOperation2 op = Registered();
         QsmCallbackMessage msg = Call(cb => op.getConnectServiceInfo(cb, "QuasaLin-Apl", false));
-        Assert.Equal(0, msg.Status);
-        Assert.Equal("localhost", ((Dictionary<string, string>)msg.Value)["connect_host"]);
+        Dictionary<string, string> options = SuccessValue<Dictionary<string, string>>(msg);
+        Assert.True(options.ContainsKey("connect_host"), "The connect service info holds no connect_host.");
+        Assert.Equal("localhost", options["connect_host"]);
     }
 
     [Fact]
@@ -130,14 +145,16 @@
         // The application name serves as the volume ID, so the volume is unique to this test. On
         // success Value holds the password as a string.
         QsmCallbackMessage msg = Call(cb => op.registVol("user2", App, "someone@host", cb));
-        Assert.Equal(0, msg.Status);
-        Assert.False(string.IsNullOrEmpty((string)msg.Value));
+        Assert.False(string.IsNullOrEmpty(SuccessValue<string>(msg)));
         msg = Call(cb => op.getCurrentStatus("user2", App, "someone@host", cb));
         // For a registration made today, qsm_registerd_date is today's date in yyyy-MM-dd form.
-        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), ((Dictionary<string, string>)msg.Value)["qsm_registerd_date"]);
+        Dictionary<string, string> current = SuccessValue<Dictionary<string, string>>(msg);
+        Assert.True(current.ContainsKey("qsm_registerd_date"), "The current status holds no qsm_registerd_date.");
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), current["qsm_registerd_date"]);
         Assert.Equal(QsmError.UNREGISTERED_ID, Call(cb => op.registVol("nobody", App, "someone@host", cb)).Status);
-        // A user name in HOST\someone form is accepted as well as someone@host.
-        Assert.Equal(0, Call(cb => op.registVol("user2", App, @"HOST\someone", cb)).Status);
+        // A user name in HOST\someone form is accepted as well as someone@host, and its reply
+        // again holds the password.
+        Assert.False(string.IsNullOrEmpty(SuccessValue<string>(Call(cb => op.registVol("user2", App, @"HOST\someone", cb)))));
         Assert.Equal(0, Call(cb => op.getCurrentStatus("user2", App, @"HOST\someone", cb)).Status);
         QsmOperation2 unreachable = new QsmOperation2(new QsmClient2(App, "http://localhost:1/auth.php", Cid, QsmUserMode.SINGLE));
         Assert.Equal(QsmStatus.NG, Call(cb => unreachable.getCurrentStatus("user2", App, "someone@host", cb)).Status);
